Several tests here pass against broken behaviour. The round-trip theory only ever sets RequestAck to true, so a Message that always reads the flag back as set still passes. The send test disconnects Tmp but never waits for it to stop, unlike the receive test, so it can finish while Tmp is still running. The handler test only checks that a second delivery happened, not how many deliveries there were or what they carried. A datagram cut off just before its end is never tried; only a four-byte stub is. All four gaps should be closed.

The file tests the TMP text message at two levels: the byte encoding through Message.ToByteArray and Message.ReadFromByteArray, and the Tmp object sending and receiving over loopback UDP. Several tests check less than their names and comments promise. I want to close those gaps without loosening any existing check.

Start with the theory TextMessageReadsBackWithItsSequenceNumberAndAckRequest. It takes only a sequence number, 0x45 or 0x40. It always sets RequestAck to true and asserts Assert.True(read.RequestAck). Suppose the reader always reported the acknowledgement request as set, or the writer always wrote it. Both rows would still pass. The test is named for the ack request, yet it cannot tell "set" from "always set".

The fix is a second theory parameter, requestAck. Both sequence numbers run with true and with false, and the assertion becomes Assert.Equal(requestAck, read.RequestAck). That gives four rows: (0x45, true), (0x40, true), (0x45, false) and (0x40, false). The two true rows are the old cases unchanged, so nothing is lost. The false rows are new. Today, with requestAck false, the old body would not have mattered: it hard-codes true, sends 0x45 with the flag set, and checks that the flag comes back set. The new false row sends 0x45 with the flag clear. It expects RequestAck false and SequenceNumber 0x45. So it also checks that clearing the flag does not disturb the sequence number read back beside it.

The summary comment says two sequence numbers are round-tripped. That stays true, but it should also say each runs with and without the request. The existing rows pass int literals for a byte parameter and xUnit converts them, so the new rows can keep the same style.

Next is TmpSendsTheTextToTheRadiosCaiAddress. It connects Tmp, sends, reads the datagram at 127.0.0.7, and calls tmp.Disconnect() in a finally block. That is where it stops. The receive test below does the opposite on purpose: it calls tmp.Join() after Disconnect, with the comment "Join after Disconnect, so the test does not end while Tmp is still running." The send test has the same hazard. Tmp holds the port that both the radio socket and the next test's probe rely on. If Tmp's background work outlives the test, it can still own that port or still be running when the next test starts.

I'll add the same Join after the finally block, inside the using for the radio socket, with the same comment. Placing it after finally rather than inside it matches the other test: if an assertion fails, the failure is reported and not hidden behind a Join. I also want the radio socket to stay open until Tmp has fully stopped, so Join belongs inside the using.

The handler test TmpGoesOnReceivingAfterAHandlerFails sends two identical datagrams. The first delivery throws, and the test waits up to 5000 ms for the second to set the event. What it does not check is that exactly two deliveries happened. Suppose the failing delivery were retried, or the datagram delivered again after the throw: the event would still be set and the test would still pass. It also does not check that the delivery after the failure carries an intact message.

After tmp.Join() the receive work has stopped, so the counter is stable. I'll assert Assert.Equal(2, received) there. That means one delivery that threw and one that succeeded; exactly two datagrams were sent, so no correct run can give a third.

For the content, the handler will store message.MessageText in a local before calling second.Set(). After Join the test asserts that the stored text is "hello". Reading the local after Join is safe, because the handler has finished by then. Setting it before Set means the value is in place as soon as the wait returns.

The remaining gap is the truncation case. TruncatedDatagramIsRefused keeps only the first four bytes and expects ArgumentException. The comment states the rule generally: "A message cut short must raise ArgumentException." Four bytes, though, is a stub. A reader that only checks for a minimum header size would refuse it without ever comparing the two-byte length prefix with the bytes that actually follow. The round-trip theory already pins that prefix: read.Length equals data.Length - 2.

The harder case is a datagram missing only its last byte. I'll add a separate fact for it. It builds a message with sequence number 0x45 and text "hello 7", serialises it, and copies all but the final byte into a new array with Array.Copy. It then expects ArgumentException from Message.ReadFromByteArray. For that input, the prefix still claims data.Length - 2 bytes of payload while only data.Length - 3 are present. Only a reader that checks the prefix against the real length refuses it. I keep this as its own fact rather than turning the existing one into a theory: the four-byte case stays exactly as written, and the new one reads as a separate claim. System is already imported for ArgumentException, so Array.Copy needs no new using.

Nothing in production code changes, and every existing assertion stays. The only behaviour callers might notice is the test run itself. The send test now waits for Tmp to finish. The new rows and the new fact fail if Message drops the cleared ack flag or accepts a datagram one byte short. The handler test fails if a delivery is repeated or the message after the failure arrives damaged.

@@ -11,16 +11,19 @@
     public class TmpMessageTests
     {
         /// <summary>
-        /// Two sequence numbers are round-tripped.
+        /// Two sequence numbers are round-tripped, each with and without an
+        /// acknowledgement request, so a flag that always reads back set cannot pass.
         /// </summary>
         [Theory]
-        [InlineData(0x45)]
-        [InlineData(0x40)]
-        public void TextMessageReadsBackWithItsSequenceNumberAndAckRequest(byte sequenceNumber)
+        [InlineData(0x45, true)]
+        [InlineData(0x40, true)]
+        [InlineData(0x45, false)]
+        [InlineData(0x40, false)]
+        public void TextMessageReadsBackWithItsSequenceNumberAndAckRequest(byte sequenceNumber, bool requestAck)
         {
             Message sent = new Message(PduTypeEnum.Message, false);
             sent.SequenceNumber = sequenceNumber;
-            sent.RequestAck = true;
+            sent.RequestAck = requestAck;
             sent.MessageText = "hello 7";
 
             byte[] data = sent.ToByteArray();
@@ -29,7 +32,7 @@
             // Length excludes the two-byte length prefix.
             Assert.Equal(data.Length - 2, read.Length);
             Assert.Equal(PduTypeEnum.Message, read.PduType);
-            Assert.True(read.RequestAck);
+            Assert.Equal(requestAck, read.RequestAck);
             Assert.Equal(sequenceNumber, read.SequenceNumber);
             Assert.Equal("hello 7", read.MessageText);
         }
@@ -64,6 +67,8 @@
                 {
                     tmp.Disconnect();
                 }
+                // Join after Disconnect, so the test does not end while Tmp is still running.
+                tmp.Join();
             }
         }
 
@@ -75,6 +80,7 @@
             Tmp tmp = new Tmp(127, 225);
             int received = 0;
             ManualResetEvent second = new ManualResetEvent(false);
+            string secondText = null;
             tmp.OnMessageReceived += delegate(Message message, object state)
             {
                 // Interlocked keeps the count exact if deliveries overlap.
@@ -82,6 +88,7 @@
                 {
                     throw new InvalidOperationException("handler failed");
                 }
+                secondText = message.MessageText;
                 second.Set();
             };
             tmp.Connect("127.0.0.1", port);
@@ -103,6 +110,10 @@
             }
             // Join after Disconnect, so the test does not end while Tmp is still running.
             tmp.Join();
+            // Exactly two deliveries: the one that threw and the one after it,
+            // and the one after it carries the message intact.
+            Assert.Equal(2, received);
+            Assert.Equal("hello", secondText);
         }
 
         [Fact]
@@ -116,5 +127,20 @@
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => Message.ReadFromByteArray(new byte[] { data[0], data[1], data[2], data[3] }));
         }
+
+        [Fact]
+        public void DatagramOneByteShortIsRefused()
+        {
+            Message sent = new Message(PduTypeEnum.Message, false);
+            sent.SequenceNumber = 0x45;
+            sent.MessageText = "hello 7";
+            byte[] data = sent.ToByteArray();
+
+            // Only the last byte is missing. The length prefix still counts it,
+            // so the message is cut short and must raise ArgumentException.
+            byte[] cut = new byte[data.Length - 1];
+            Array.Copy(data, cut, cut.Length);
+            Assert.Throws<ArgumentException>(() => Message.ReadFromByteArray(cut));
+        }
     }
 }
